Decoding a header that mixes encoded words with ordinary text damages the text. The space between an encoded word and the text after it is lost, so a display name runs straight into what follows. A character whose bytes are spread over two neighbouring encoded words of one charset is not restored. An unfinished encoded word can make the text before it appear twice. Ordinary text after an encoded word should stay separated by a single space, with no line break left from folding. Split characters should come out whole, and unfinished words should stay once, as written.

DecodeEncodedWords is what DecodeHeader returns, and the POP3 client passes header values through DecodeHeader while the IMAP session hands the result of DecodeEncodedWords on to a further header decoder. Whatever this method does to spacing or to characters therefore ends up in the values both clients work with. Three separate faults in its first loop come from the same habit: it commits to a piece of text before it knows what stands around it.

The first fault is spacing. After each word the loop moves past the closing marker and then past one following space, whatever comes next. Plain text found before a later word is also trimmed as soon as result is non-empty. Both steps make sense between two encoded words, where whitespace is only a separator. Between a word and ordinary text the whitespace belongs to the content, and it is lost all the same.

Take "=?utf-8?B?SGk=?= there =?utf-8?B?Sm8=?=". The two words carry "Hi" and "Jo". At present the space after the first word is skipped, "there " is trimmed to "there", and the result is "HithereJo". The shorter "=?utf-8?B?SGk=?= there" gives "Hithere", because the tail begins after the skipped space. I want "Hi there Jo" and "Hi there" instead.

The second fault is conversion. Each word's decoder output goes straight into DecodeInCharset, so every word has to hold whole characters. Senders are supposed to ensure that, but some cut long text at a byte count. With "=?utf-8?B?ww==?= =?utf-8?B?qQ==?=" the first word yields the single byte C3 and the second the single byte A9. Neither is valid UTF-8 alone, so the present code probably shows two replacement characters. Together the bytes are "é".

The third fault is duplication. Plain text is added to result before the charset and data markers have been found, and the breaks for missing markers leave pos where it was. The tail then starts from that same pos. For "a =?utf-8?=" the early test finds a "?=", "a " is added, no data marker follows, and the whole input is added again. The outcome is "a a =?utf-8?=". Only the last check, for the closing marker after the data, moves pos back to avoid this.

I fix the third fault by ordering rather than by repairing pos in each failing branch. The plain text is taken only once all the markers of a word are known, and the end of the data goes into its own variable, dataEnd. Until then neither result nor pos has moved, so every break leaves the remaining text to be added exactly once. Resetting pos in more places would also work, but any new check would have to remember to do the same.

For conversion I gather decoded bytes in a ByteBuffer named run, together with the charset they belong to. A word extends the run when it follows another word with nothing but whitespace between them and its charset matches, compared without regard to case. Otherwise the run is converted first, the plain text is added, and a new run begins. After the loop the last run is converted before the tail is added, which keeps the order right.

I considered joining the base64 text of neighbouring words instead of their bytes. That fails as soon as the first word ends in padding, as "ww==" does, and it cannot cope with one word in base64 and the next in the other format. Working on the decoder output avoids both problems, since by then only the charset matters. It also leaves the existing format choice and underscore handling exactly as they are.

For spacing, a small helper, CollapseEdges, handles text that comes after a word. It trims, returns an empty string if nothing remains, and otherwise puts one space back at each edge that had whitespace. Keeping the whitespace verbatim is the obvious alternative, but a folded header has CRLF and a space there. The present trim removes that break between words, so keeping it verbatim would bring new line breaks into results. One space is how a reader would see the fold.

The tail goes through the same helper when a word has been decoded before it. That is a visible difference for a folded tail: "=?utf-8?B?SGk=?=" followed by CRLF and " there" keeps the line break today and gives "Hi there" afterwards. I think one rule for all text after a word is easier to rely on than an exception for the last stretch. Text before the first word is still added untouched, as is input with no encoded word at all, and breaks inside the plain text are not altered either.

Errors need some care now that decoding happens in two steps. A word whose data cannot be decoded is still skipped by the existing catch, and because the bytes are appended only after GetOutput returns, it leaves the run intact. A failing charset conversion is caught in DecodeWordRun and yields an empty string. That can drop a whole run rather than a single word, but all of its words name the same charset, so an unknown name would have lost each of them anyway.

Two smaller effects are worth accepting knowingly. If a word is dropped between two pieces of plain text, as in "a ", a bad word and " b", the spaces on both sides remain and the result has two of them. And a charset with shift sequences now carries its state across joined words. Well-formed words return to the initial state at their end, so for them nothing should differ. For a word that breaks that rule, the outcome depends on how the converter treats the joined bytes.

Tests should pin down "Hi there Jo", the single-space tail and the folded tail, plus two words separated by CRLF and a space, which must still join without any gap. The split "é" should be covered in base64 and with "=C3" and "=A9" in the other format, and also with the charset written as "UTF-8" in one word and "utf-8" in the other. Neighbouring words in different charsets should each be converted on their own, in order.

For unfinished words, "a =?utf-8?=" has to come back unchanged, and so does a value that has its charset and encoding but no closing marker after the data. I would add one where a complete word comes first, to confirm that the decoded part is kept, the rest follows once, and a space stands between them. The signature stays as it is, so callers need no change, though any that had compensated for missing spaces should be checked.

@@ -359,9 +359,44 @@
       return DecodeEncodedWords(text);
     }
     /// <summary>
+    /// Reduces the whitespace at each edge of text that follows an encoded word to one space, so
+    /// that a fold leaves no line break there. Whitespace alone gives "".
+    /// </summary>
+    private static String CollapseEdges(String plain)
+    {
+      String inner = plain.Trim();
+      if (inner.Length == 0)
+        return "";
+      if (Char.IsWhiteSpace(plain[0]))
+        inner = " " + inner;
+      if (Char.IsWhiteSpace(plain[plain.Length - 1]))
+        inner += " ";
+      return inner;
+    }
+    /// <summary>
+    /// Converts the bytes gathered from neighbouring encoded words into text. Gives "" if there are
+    /// no bytes or the conversion fails.
+    /// </summary>
+    private static String DecodeWordRun(ByteBuffer run, String runCharset)
+    {
+      if (run.GetLength() == 0)
+        return "";
+      try
+      {
+        return DecodeInCharset(run.ToArray(), runCharset);
+      }
+      catch(Exception)
+      {
+        /* Couldn't decode non English language */
+        return "";
+      }
+    }
+    /// <summary>
     /// Decodes each =?charset?enc?data?= word: "b" selects format 1 and anything else format 2,
-    /// which also turns underscores into spaces. Plain text between words is trimmed once something
-    /// has been decoded, so the whitespace between adjacent encoded words disappears. A second pass
+    /// which also turns underscores into spaces. Whitespace between adjacent encoded words
+    /// disappears, and the bytes of adjacent words in the same charset are joined before they are
+    /// converted, so a character may be split between them. Other text after a word keeps one space
+    /// at each edge that has whitespace. An unfinished word is kept as it is. A second pass
     /// decodes runs from ESC $ @ or ESC $ B up to ESC ( B or ESC ( J with JapaneseCharset. A run
     /// without a closing sequence is kept as it is.
     /// </summary>
@@ -372,13 +407,15 @@
       int pos = 0;
       Base64Armor decoder = new Base64Armor(null, new object());
       String decoded;
+      // Holds the decoded bytes of adjacent words that share runCharset until the run ends.
+      ByteBuffer run = new ByteBuffer();
+      String runCharset = "";
+      bool afterWord = false;
       while ((start = text.IndexOf("=?", pos, StringComparison.OrdinalIgnoreCase)) != -1)
       {
         start += 2;
         if (text.IndexOf("?=", start, StringComparison.OrdinalIgnoreCase) == -1)
           break;
-        String plain = SubstringRange(text, pos, start - 2);
-        result += result.Length > 0 ? plain.Trim() : plain;
         mark = text.IndexOf("?", start, StringComparison.OrdinalIgnoreCase);
         if (mark == -1)
           break;
@@ -389,15 +426,23 @@
           break;
         String encodingName = SubstringRange(text, mark, dataStart);
         dataStart++;
-        pos = text.IndexOf("?=", dataStart, StringComparison.OrdinalIgnoreCase);
-        // With no closing "?=", pos goes back to the "=?", so the rest of the text from there is
-        // kept undecoded.
-        if (pos == -1)
-        {
-          pos = start - 2;
-          break;
-        }
-        String data = SubstringRange(text, dataStart, pos);
+        int dataEnd = text.IndexOf("?=", dataStart, StringComparison.OrdinalIgnoreCase);
+        // Neither pos nor result has moved for this word yet, so every break above and here leaves
+        // the rest of the text to be kept undecoded.
+        if (dataEnd == -1)
+          break;
+        String plain = SubstringRange(text, pos, start - 2);
+        if (afterWord)
+          plain = CollapseEdges(plain);
+        // The run goes on only if nothing but whitespace separates two words of the same charset.
+        if (!afterWord || plain.Length > 0 || !EqualsIgnoreCase(wordCharset, runCharset))
+        {
+          result += DecodeWordRun(run, runCharset);
+          result += plain;
+          run = new ByteBuffer();
+          runCharset = wordCharset;
+        }
+        String data = SubstringRange(text, dataStart, dataEnd);
         try
         {
           int format = (EqualsIgnoreCase(encodingName, "b")) ? 1 : 2;
@@ -406,18 +451,19 @@
           decoder.SetInput(EncodeLabel(data));
           decoder.SetFormat(format);
           decoder.SetAction(1);
-          result += DecodeInCharset(decoder.GetOutput(), wordCharset);
+          run.AppendBytes(decoder.GetOutput());
         }
         catch(Exception)
         {
           /* Couldn't decode non English language */
         }
-        // Skips the "?=" and one following space.
-        pos += 2;
-        if (text.IndexOf(" ", pos, StringComparison.OrdinalIgnoreCase) == pos)
-          pos++;
-      }
-      result += SubstringFrom(text, pos);
+        // Skips the "?=". Whitespace after it is handled together with the text that follows.
+        pos = dataEnd + 2;
+        afterWord = true;
+      }
+      result += DecodeWordRun(run, runCharset);
+      String rest = SubstringFrom(text, pos);
+      result += afterWord ? CollapseEdges(rest) : rest;
       decoded = "";
       mark = 0;
       // The ESC $ B form is searched only when no ESC $ @ remains after mark.
